The pause panel can be opened from the pause button, but UIManager gives nothing to close it or to start the stage over. Each panel's buttons have to fake that on their own. The game also keeps running underneath the panel, and the device back key does nothing.

I want the pause flow handled in one place:
- resume and retry actions that panel buttons can call;
- an Inspector option to freeze the game clock while paused;
- an Inspector option that lets Escape or the back key toggle the pause.

Scenes that enable neither option should behave exactly as they do now.

Today the only pause entry point is ClickPauseButton, which calls pause_panel.SetActive(true) and does nothing else. There is no matching way back out. Whatever button sits on the pause panel has to be wired in the Inspector to deactivate the panel itself, or it relies on some script of its own. Restarting a stage is worse off still. UnityEngine.SceneManagement is already imported at the top of the class, yet no member uses it, so nothing here can reload a scene. That is a gap in the class's own job: it is the scene's entry point for UI state, and the pause screen is one of the states it owns.

I want to add three things. First, a resume action that hides the panel. Second, a retry action that reloads the active scene. Third, two opt-in serialized options. One freezes Time.timeScale while the panel is open. The other lets the Escape key, which is the Android back button in Unity, toggle the pause.

Both options default to false. A scene that enables neither keeps exactly today's behaviour. ClickPauseButton still only activates the panel, and no key input is read. That matters because at least one scene is assembled in code with AddComponent<UIManager>() and then wires a button to ClickPauseButton. That scene gets the field initialisers, so it sees both options as false and keeps working as it does now.

Freezing time needs care. A naive version would set Time.timeScale = 0 on pause and 1 on resume, which goes wrong in two ways.

The first is that it forces the clock to 1 on resume, even if something else had it at another speed. So I remember the scale in timeScaleBeforePause at the moment of pausing and restore that value.

The second is a repeat pause. ClickPauseButton can run twice without a resume in between, for example from a double tap. With the naive version, the second call would save 0 as the scale to restore, and resume would leave the game frozen. A hasFrozenTime flag prevents this: the scale is captured only when time is not already frozen by us.

Worked through with freezing on and the clock at 1: the first pause saves 1 and sets 0, a second pause leaves the saved value at 1, and resume sets the clock back to 1 and clears the flag. Under the present lines the same sequence just leaves the panel active, with the clock at 1 throughout.

Restoring is gathered into one private RestoreTimeScale. It does nothing unless hasFrozenTime is set, so it is safe to call from every exit path.

ClickResumeButton hides the panel and restores. ClickRetryButton restores first and then calls SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex). Restoring before loading matters because Time.timeScale is global and survives a scene load. Without it, a retry from a frozen pause would start the new stage at scale 0.

For the same reason I add OnDestroy, which calls RestoreTimeScale. The pause panel may well carry its own buttons that load another scene directly, such as a return to a title screen. When the old scene unloads, this UIManager is destroyed and gives the clock back. That only covers freezes this component made: the flag guards it, so a timeScale change is never overwritten when this component has not frozen the clock.

The retry uses buildIndex, so the stage has to be in the build settings. A stage loaded any other way would probably report -1, and the reload would fail there. I accept that for now; it is worth a check when the button is wired.

For knowing whether the game is paused, I considered a bool set by ClickPauseButton. I rejected it. Panels in this project are toggled with SetActive from several places, and the panel could be closed from its own button without going through UIManager, which would leave such a bool stale.

Instead, the public IsPaused property reads pause_panel.activeSelf, so it always matches what the player sees. The cost is that closing the panel by hand skips the timescale restore. That is one more reason to route the panel's close button to the new resume action, and one more reason the freeze is opt-in.

The back-key toggle goes in Update. If the option is off, or Escape was not pressed this frame, Update returns at once. Otherwise, if IsPaused it resumes. If not paused, it pauses only when the pause button itself is showing.

The pause button is button_objs[1], as ActivePauseButton already assumes. I put the check next to that method in a small IsPauseButtonShown helper, which tests activeInHierarchy. The helper also checks that button_objs is non-null and has more than one entry. With the option turned on, a scene built in code without buttons then simply never pauses from the key, instead of throwing every time Escape is pressed.

Gating on the pause button is deliberate rather than a blanket guard. The inventory controller calls ActivePauseButton(false) while it is open, so the back key will not pause over the inventory. Anything else that hides the bottom buttons through ActiveButtonPanel(false) likewise suppresses the key pause. The rule is simple: the key pauses exactly when a tap could.

Some edge cases follow from that rule. When the dead or clear panel is up and the buttons have been hidden, the key does nothing. If the buttons are still visible, the key pauses as a tap would. Pressing Escape while paused always resumes, whatever the button state, so the player can never get stuck behind the panel. Escape pressed while a system message or story panel is open still follows the same rule; those screens probably handle taps, not keys, so there should be no double handling, but that needs checking on a device.

A concern with freezing is that the cross-fade, touch-point and story effects probably animate on scaled time. Any of them still running when the player pauses would stall until resume. That is usually what a pause should do, but some scenes may not want it, which is another reason the option stays off by default.

Nothing existing changes shape. Every public method keeps its name and signature, _isDeadCheck and instance are untouched, and the only new public members are the two click actions and IsPaused. The header comment gains two sentences about pausing and retry so it stays accurate.

Tests should pin these cases down:
- With freezing on, pausing twice and then resuming returns the clock to the value from before the first pause.
- With freezing off, pausing leaves Time.timeScale at 1.
- Resume clears IsPaused.
- Retry with a frozen clock leaves it at the previous scale before the load.
- Destroying a paused manager restores the scale.
- With the back-key option on, the key does not pause while button_objs[1] is inactive, and always resumes when paused.

@@ -5,6 +5,9 @@
  * components, text to SystemMessage, and game-state screens to the start, clear and dead panels.
  * The instance is set in Awake and otherwise found lazily with FindObjectOfType, so calls made
  * before Awake still reach a UIManager present in the loaded scene.
+ * The pause panel can be closed again through the resume action and the stage restarted through the
+ * retry action. Optional Inspector settings freeze the game clock while paused and let the Escape
+ * (Android back) key toggle the pause whenever the pause button is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
     [SerializeField]
     private GameObject pause_panel = default;
 
+    // When set, Time.timeScale is held at 0 while the pause panel is open.
+    [SerializeField]
+    private bool freezeTimeOnPause = false;
+
+    // When set, the Escape (Android back) key opens and closes the pause panel.
+    [SerializeField]
+    private bool backKeyTogglesPause = false;
+
     [SerializeField]
     private Effect_TouchPoint effect_touchPoint = default;
 
@@ -46,6 +57,17 @@
 
     [HideInInspector]
     public bool _isDeadCheck = default;
+
+    // Remembers the clock speed from before a pause so resuming restores it rather than forcing 1.
+    private float timeScaleBeforePause = 1f;
+    private bool hasFrozenTime = false;
+
+    // Follows the panel itself, so it stays correct even if the panel is toggled elsewhere.
+    public bool IsPaused{
+        get{
+            return pause_panel != null && pause_panel.activeSelf;
+        }
+    }
 
     public static UIManager instance{
         get{
@@ -65,6 +87,30 @@
         _instance = this;
     }
 
+    private void Update()
+    {
+        if(!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Resuming is always allowed; pausing only when a tap on the pause button could do it.
+        if(IsPaused)
+        {
+            ClickResumeButton();
+        }
+        else if(IsPauseButtonShown())
+        {
+            ClickPauseButton();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale survives scene loads, so a scene left while paused must not freeze the next one.
+        RestoreTimeScale();
+    }
+
     #region UI_액션함수
 
     #region 버튼터치
@@ -72,6 +118,35 @@
     public void ClickPauseButton()
     {
         pause_panel.SetActive(true);
+        // A repeated pause must not overwrite the saved speed with 0.
+        if(freezeTimeOnPause && !hasFrozenTime)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            hasFrozenTime = true;
+        }
+    }
+
+    public void ClickResumeButton()
+    {
+        pause_panel.SetActive(false);
+        RestoreTimeScale();
+    }
+
+    public void ClickRetryButton()
+    {
+        // Restore first so the reloaded stage does not start frozen.
+        RestoreTimeScale();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void RestoreTimeScale()
+    {
+        if(hasFrozenTime)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            hasFrozenTime = false;
+        }
     }
 
     #endregion
@@ -98,6 +173,12 @@
         // entries.
         button_objs[1].SetActive(b_active);
     }
+
+    private bool IsPauseButtonShown()
+    {
+        // Same index 1 as ActivePauseButton; a scene without that entry never pauses from the key.
+        return button_objs != null && button_objs.Length > 1 && button_objs[1].activeInHierarchy;
+    }
     public void ActiveButtonPanel(bool b_active)
     {
         // Toggles every entry, including the pause button at index 1.
